The flipped axial, sagittal and coronal views exist only as fixed presets. Anyone with another plane, such as an oblique slice or a rectangle with real edge lengths, has to mirror it by hand and easily forgets to move the origin along with the reversed axis. Let callers get a mirrored version of any oriented rectangle, along either of its two axes, covering the same area and leaving the original untouched. The existing flipped presets must follow the same rule and keep their present values. Their descriptions should say which axis is reversed, since the axial one names the wrong axis.

An OrientedRectangle is a struct holding an origin and two axis vectors, and mirroring one takes two coordinated steps: reverse an axis, and move the origin to the far end of that axis. Today this knowledge exists only as literal numbers in FlippedAxial, FlippedSagittal and FlippedCoronal. A caller with any other plane can read the pattern out of those presets, but nothing applies it for them.

The usual mistake is easy to predict. Someone negates U and leaves P where it is, and the rectangle then lies on the other side of its left edge instead of covering the same area. The result still looks like a valid plane with valid axes, so nothing fails loudly; the image is simply drawn one width away from where it belongs.

The presets show the correct rule. Axial has P (0,0,0), U (1,0,0) and V (0,1,0), while FlippedAxial has P (0,1,0), the same U, and V (0,-1,0). So the new origin is P + V and the new axis is V reversed. FlippedSagittal has P (0,1,0) with U (0,-1,0), and FlippedCoronal has P (1,0,0) with U (-1,0,0), which is the same rule applied to U.

I therefore want two operations, GetFlippedU and GetFlippedV, each returning a new rectangle. Naming them after the axes is deliberate. The present summaries call all three presets "flipped vertically", yet the axial one reverses V and the other two reverse U, and the axial text even says the X-axis is flipped when its values reverse Y. Words like horizontal and vertical can mean either the direction of movement or the mirror line, whereas U and V leave no doubt.

The Get prefix matters too. This is a mutable struct, and a method called simply FlipU could be read as changing the instance in place. A mutating version would be worse than confusing: called on a readonly static field such as Axial from ordinary code, it would act on a temporary copy and silently do nothing. Returning a value fits how the presets are used and sits naturally beside GetToWorldTransformation.

I also considered a single method with an axis enum or two booleans. That would add a type or a pair of unlabelled flags for something with only two elementary cases. Reversing both axes is just one call chained onto the other, which yields the half-turn within the plane, so no third method is needed.

The presets should be derived from the new methods rather than left as a second statement of the rule. FlippedAxial becomes Axial.GetFlippedV(), and its P is (0,0,0) + (0,1,0) = (0,1,0), with V (0,-1,0), exactly the literals it has now. The sagittal and coronal presets use GetFlippedU on their unflipped counterparts. Those probably start at the zero origin with positive unit axes as Axial does, and I have to check them against the old literals, because callers must see identical values.

Deriving one static field from another brings in an ordering constraint. C# runs static field initializers in textual order, so if a flipped view were moved above its base, it would be computed from a default struct and end up all zeros with no compiler error. The order is right as long as each unflipped view comes first, but it stops being a matter of taste, so a comment at Axial says so.

Negation has a small trap. The unary minus on a vector turns a zero component into negative zero. That compares equal to zero, but newer .NET runtimes print it as "-0", so a preset could look different in text even though its value is the same. Subtracting the axis from a zero vector gives plain zero for zero components and -1 for 1. A small private helper, Reverse, does this in one place for both directions.

For a non-preset input, take P (10,20,30), U (0,200,0) and V (0,0,100). At present no member gives the mirrored form, and negating U alone covers Y from 20 down to -180. With GetFlippedU the origin becomes (10,220,30), U becomes (0,-200,0) and V stays (0,0,100), so Y runs from 220 back to 20 and the same area is covered. The direction U × V turns from +X to -X, which is inherent in mirroring a single axis, so the documentation states it.

The stored length of the axis is what moves the origin. If a caller keeps only unit vectors and holds the image size elsewhere, flipping shifts the origin by one unit and not by the image width. I prefer to document that rather than guess at a size the struct does not have. The type summary also gains the corner positions, since P + U and P + V being real corners is what the operation rests on. A zero axis is harmless here: nothing is divided, so P stays put and the axis stays zero.

Tests should pin the three presets to their current literal P, U and V, ideally including the sign of zero, and check the non-preset example above in both directions. They should also confirm that the source rectangle is unchanged after a call, and that the two far corners swap with their neighbours as expected. Flipping the same axis twice deserves a tolerance: with P.X at 0.1 and U.X at 0.2, adding and then subtracting gives 0.10000000000000003, so an exact comparison would fail there, while whole-number coordinates like those in the example return exactly.

@@ -5,6 +5,8 @@
 namespace VelnoLin.Tools.Extensions.Media {
     /// <summary>
     /// Oriented rectangle to define a plane in 3D space.
+    /// It starts at the corner P and is spanned by U and V, so that its other corners are
+    /// P + U (lower right), P + V (upper left) and P + U + V (upper right).
     /// </summary>
     public struct OrientedRectangle {
         private Point3D _p;
@@ -85,6 +87,8 @@
         /// <summary>
         /// Axial view (XY-Planes).
         /// </summary>
+        // Static fields are initialized in textual order: each view has to stay declared above the
+        // flipped view that is derived from it, otherwise the flipped view would be all zeros.
         public static readonly OrientedRectangle Axial = new OrientedRectangle() {
             P = new Point3D(0d, 0d, 0d),
             U = new Vector3D(1d, 0d, 0d),
@@ -92,13 +96,9 @@
         };
 
         /// <summary>
-        /// Axial view, flipped vertically (left-right, X-axis flipped).
-        /// </summary>
-        public static readonly OrientedRectangle FlippedAxial = new OrientedRectangle() {
-            P = new Point3D(0d, 1d, 0d),
-            U = new Vector3D(1d, 0d, 0d),
-            V = new Vector3D(0d, -1d, 0d),
-        };
+        /// Axial view with the V-axis reversed (upper and lower corners swapped, Y-axis flipped).
+        /// </summary>
+        public static readonly OrientedRectangle FlippedAxial = Axial.GetFlippedV();
 
         /// <summary>
         /// Sagittal view (YZ-planes).
@@ -110,13 +110,9 @@
         };
 
         /// <summary>
-        /// Sagittal view, flipped vertically (left-right, Y-axis flipped).
-        /// </summary>
-        public static readonly OrientedRectangle FlippedSagittal = new OrientedRectangle() {
-            P = new Point3D(0d, 1d, 0d),
-            U = new Vector3D(0d, -1d, 0d),
-            V = new Vector3D(0d, 0d, 1d),
-        };
+        /// Sagittal view with the U-axis reversed (left and right corners swapped, Y-axis flipped).
+        /// </summary>
+        public static readonly OrientedRectangle FlippedSagittal = Sagittal.GetFlippedU();
 
         /// <summary>
         /// Coronal view (ZX-plane, Y=0).
@@ -128,13 +124,9 @@
         };
 
         /// <summary>
-        /// Coronal view, flipped vertically.
-        /// </summary>
-        public static readonly OrientedRectangle FlippedCoronal = new OrientedRectangle() {
-            P = new Point3D(1d, 0d, 0d),
-            U = new Vector3D(-1d, 0d, 0d),
-            V = new Vector3D(0d, 0d, 1d),
-        };
+        /// Coronal view with the U-axis reversed (left and right corners swapped, X-axis flipped).
+        /// </summary>
+        public static readonly OrientedRectangle FlippedCoronal = Coronal.GetFlippedU();
 
         /// <summary>
         /// Determines whether this instance and another specified object have the same value.
@@ -230,6 +222,46 @@
         }
 
         /// <summary>
+        /// Provides the same rectangle with the U-axis reversed (left and right corners swapped).
+        /// The origin moves to the former lower right corner, so that the covered area stays the
+        /// same; the normal direction is reversed.
+        /// </summary>
+        /// <returns>The flipped rectangle; this instance is left unchanged.</returns>
+        public OrientedRectangle GetFlippedU() {
+            // U counts with its stored length: if it is only a unit vector, the origin moves by
+            // one unit, whatever the size of the image shown on the plane.
+            return new OrientedRectangle() {
+                P = this.P + this.U,
+                U = Reverse(this.U),
+                V = this.V,
+            };
+        }
+
+        /// <summary>
+        /// Provides the same rectangle with the V-axis reversed (upper and lower corners swapped).
+        /// The origin moves to the former upper left corner, so that the covered area stays the
+        /// same; the normal direction is reversed.
+        /// </summary>
+        /// <returns>The flipped rectangle; this instance is left unchanged.</returns>
+        public OrientedRectangle GetFlippedV() {
+            // V counts with its stored length, as U does in GetFlippedU.
+            return new OrientedRectangle() {
+                P = this.P + this.V,
+                U = this.U,
+                V = Reverse(this.V),
+            };
+        }
+
+        /// <summary>
+        /// Provides the vector pointing in the opposite direction, with the same length.
+        /// </summary>
+        private static Vector3D Reverse(Vector3D axis) {
+            // Subtracting from zero keeps zero components at 0, where a negation would turn them
+            // into -0 and show up in formatted output.
+            return new Vector3D() - axis;
+        }
+
+        /// <summary>
         /// Formats string for log file.
         /// </summary>
         public override string ToString() {
